A like, a dislike and a save can each be taken back with an interaction of their own, but an accepted or affirmed item cannot: no interaction type says that the user withdrew it. Nothing on an interaction tells what it takes back either, so each reader of a history has to know the pairs by heart.

Let users withdraw an acceptance or affirmation, stored with the usual "-removed" ending. Let an interaction say which type it takes back, if any, and whether it takes back a given earlier interaction of the same instance. Existing stored strings and enum values must keep their meaning.

The enum holds a counterpart for some reactions and not for others. Disliked is followed by RemoveDislikeInteraction, and the content log picks between Liked and RemoveLikeInteraction in the same manner. Accepted and Affirmed close the list with nothing beside them. A user who accepts something and then changes their mind leaves a history that still ends in an acceptance, because there is no typed way to record the change.

The string side has the same gap. Only the string is stored, and the conversion from string to enum ends with the check for Affirmed and then throws. Take a record whose Type is "accepted-removed". Today it deserializes without complaint, but reading InteractionType matches no constant and ends in an InvalidOperationException saying that ContentInteraction.Type (accepted-removed) is invalid string. With the new branch, the same record reads as RemoveAcceptInteraction, and "affirmed-removed" reads as RemoveAffirmInteraction.

The second half of the need is the relation between the types. That one type takes back another is carried only by member names. The log knows it in practice, since it sets IsSaved to true for Saved and to false for Removed, but an interaction taken from a history cannot answer the question itself. Adding two more removal types without stating the relation would widen that gap, so I want both in one step.

I put the relation in a read-only property, WithdrawnType, which is nullable because most interactions take nothing back. It switches on InteractionType and names five pairs: Removed gives Saved, and the like, dislike, accept and affirm removals give their own base types. Everything else gives null. An interaction of type "viewed" therefore answers null, while one of type "disliked-removed" answers Disliked.

The tempting shortcut is to derive the answer from the text by cutting off "-removed" and converting what remains. That works for four of the pairs and fails for the fifth: Removed is the opposite of Saved, and nothing in the string "removed" leads to "saved". A switch over the enum treats all five alike. I also decide against a boolean on the record that marks it as withdrawn, since that would alter the serialized shape and give two places that could disagree.

On top of that sits a method, Withdraws, which takes an earlier interaction and says whether this one takes it back. Three things have to hold: the types pair up, the InstanceId is the same, and this interaction is not older than the other. The instance check matters because model objects can share a content id and still be stored separately, so withdrawing one acceptance must not appear to cancel another instance's. Two interactions without an InstanceId both hold null, compare as equal, and count as the same instance.

For the time check I use greater-or-equal. A reaction and its withdrawal can carry the same timestamp if the caller passes one value for both, and refusing that pair would be surprising. DateTimeOffset compares instants, not clock readings, so an acceptance stamped 10:00 at +02:00 is earlier than a withdrawal stamped 08:30 at +00:00, because the first is 08:00 in UTC. Withdraws answers true there, provided the types and instance match, and false with the stamps swapped.

The type comparison comes first on purpose. It reads the type on both sides before anything can short-circuit, so an unrecognised string on either record surfaces every time and not only when the instances happen to match. That keeps to the rule the class already has, where an unknown string is an InvalidOperationException on reading. When WithdrawnType is null, comparing it with a real enum value is simply false, so an ordinary interaction needs no special case.

One limit deserves a line in the documentation comment. An interaction carries no content id among the fields it serializes, so Withdraws cannot tell whether two records belong to the same item. The caller has to take both from one item's history, which is natural given that each log entry holds its own Interactions list.

Placement in the enum matters for compatibility. The neat spot for each new member would be right after its base type, but RemoveAcceptInteraction between Accepted and Affirmed would shift the implicit number of Affirmed. Anything that keeps the enum as an integer would then read wrongly. I append both at the end, where they take the next free numbers and the twelve present members keep theirs, and I note that habit in the comment on the enum. The same comment should say that a member which takes another back needs a case in WithdrawnType, because forgetting it raises no error.

For stored data the step is additive. The new property needs JsonIgnore, as InteractionType has, or Json.NET would write it out as an extra field. The new strings appear only once someone records a withdrawal. A client that predates them will throw when it reads InteractionType on such a record, so the code that starts writing them should probably wait until readers are updated. Any switch over the enum elsewhere also still has to be checked for the two extra members.

Tests should pin the round trip for both new types, setting InteractionType and finding "accepted-removed" and "affirmed-removed" in Type, then reading them back. WithdrawnType deserves a check over all fourteen members, so that exactly five give a value. For Withdraws I want a matching pair, a differing InstanceId, equal stamps, reversed stamps and differing offsets, plus an unknown string that still throws. A last case should serialize a withdrawal and confirm that the JSON holds only the four known names. The header comment needs its count raised from twelve, and its sentence about unknown strings must cover the new readers too.

@@ -2,9 +2,10 @@
  * Records one user interaction with a content item: a timestamp, a type string, an optional
  * payload and an instance id, serialized to JSON under those names. InteractionType gives typed
  * access to the same Type string through ToInteractionType and FromInteractionType. Those two
- * methods map each of the twelve enum members to one string constant and back. Only the string is
- * stored, so deserialization accepts any value. An unknown string surfaces only when
- * InteractionType is read, as an InvalidOperationException.
+ * methods map each of the fourteen enum members to one string constant and back. WithdrawnType and
+ * Withdraws tell which earlier interaction a removal takes back. Only the string is stored, so
+ * deserialization accepts any value. An unknown string surfaces only when InteractionType is read,
+ * directly or through WithdrawnType or Withdraws, as an InvalidOperationException.
  */
 using System;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Adding a member requires a new constant plus a branch in both conversion methods;
-        /// otherwise reading or setting InteractionType for it throws.
+        /// otherwise reading or setting InteractionType for it throws. A member that takes another
+        /// one back also needs a case in WithdrawnType. New members go at the end, so that the
+        /// numeric values of the others stay the same.
         /// </summary>
         public enum ContentInteractionType
         {
@@ -31,7 +34,9 @@
             Disliked,
             RemoveDislikeInteraction,
             Accepted,
-            Affirmed
+            Affirmed,
+            RemoveAcceptInteraction,
+            RemoveAffirmInteraction
         }
 
         /// <summary>
@@ -53,6 +58,11 @@
         public const string SelectedChoiceInteractionType = "selected";
         public const string DismissedInteractionType = "dismissed";
         public const string AcceptedInteractionType = "accepted";
+        /// <summary>
+        /// Takes back "accepted", with the same ending as "liked-removed" and "disliked-removed".
+        /// </summary>
+        public const string RemoveAcceptInteractionType = "accepted-removed";
+        public const string RemoveAffirmInteractionType = "affirmed-removed";
 
 
         /// <summary>
@@ -89,6 +99,48 @@
             // this getter throw.
             get => ToInteractionType(Type);
             set => Type = FromInteractionType(value);
+        }
+
+        /// <summary>
+        /// The type this interaction takes back, or null when it takes nothing back. Reads
+        /// InteractionType, so it throws for the same Type strings.
+        /// </summary>
+        [JsonIgnore]
+        public ContentInteractionType? WithdrawnType
+        {
+            get
+            {
+                switch (InteractionType)
+                {
+                    // The string "removed" does not name its base value, so the pairs are listed
+                    // here and not derived from the "-removed" ending.
+                    case ContentInteractionType.Removed:
+                        return ContentInteractionType.Saved;
+                    case ContentInteractionType.RemoveLikeInteraction:
+                        return ContentInteractionType.Liked;
+                    case ContentInteractionType.RemoveDislikeInteraction:
+                        return ContentInteractionType.Disliked;
+                    case ContentInteractionType.RemoveAcceptInteraction:
+                        return ContentInteractionType.Accepted;
+                    case ContentInteractionType.RemoveAffirmInteraction:
+                        return ContentInteractionType.Affirmed;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this interaction takes back the given one: the types pair up, both have the
+        /// same InstanceId, and this one is not older. An interaction does not know its content
+        /// item, so both must come from the history of the same item.
+        /// </summary>
+        public bool Withdraws(ContentInteraction earlier)
+        {
+            // The types come first, so an unknown Type on either side always throws.
+            return WithdrawnType == earlier.InteractionType
+                && InstanceId == earlier.InstanceId
+                && TimeStamp >= earlier.TimeStamp;
         }
 
         /// <summary>
@@ -123,6 +175,10 @@
                 return ContentInteractionType.Accepted;
             if (typeString == Affirmed)
                 return ContentInteractionType.Affirmed;
+            if (typeString == RemoveAcceptInteractionType)
+                return ContentInteractionType.RemoveAcceptInteraction;
+            if (typeString == RemoveAffirmInteractionType)
+                return ContentInteractionType.RemoveAffirmInteraction;
             throw new InvalidOperationException($"ContentInteraction.Type ({typeString}) is invalid string");
         }
 
@@ -154,6 +210,10 @@
                     return AcceptedInteractionType;
                 case ContentInteractionType.Affirmed:
                     return Affirmed;
+                case ContentInteractionType.RemoveAcceptInteraction:
+                    return RemoveAcceptInteractionType;
+                case ContentInteractionType.RemoveAffirmInteraction:
+                    return RemoveAffirmInteractionType;
                 // Reached only for values outside the declared members, such as an integer cast to
                 // the enum.
                 default:
